When the game end box is on screen and the game is closed, or a deep link opens, the box disappears and whoever created it never hears about it. The creator only learns of button presses, so it cannot tell a box that is still waiting from one that is already gone, and has no chance to finish its own cleanup. Let the creator optionally be told, once, that a displayed box went away without a choice, and which of the two causes it was. Existing callers must keep working unchanged, and a button press must never also be reported this way.

The box has two ways to end. The user presses a button, in which case `InputWasGiven` runs the matching entry of `actions`, or one of two messages arrives and the handler calls `Destroy()` and nothing else. The comment in `InstanceCreated` says as much: closing the game or opening a deep link removes the box without running any callback. That is sensible for the three button callbacks, because nobody chose anything, but it leaves the creator with no signal at all. Anything it holds back until the player answers stays held back.

With concrete input, suppose the box is showing and a `RuntimeDeepLinkSceneOpenedMessage` arrives. Today `OnDeepLinkOpened` destroys the box and the three delegates passed to the constructor stay silent. With the new behaviour the box is destroyed just the same, the three delegates still stay silent, and a creator that asked for it receives `DismissReason.DeepLinkOpened`. A `GameClosedMessage` gives the same sequence with `DismissReason.GameClosed`.

I considered running one of the existing callbacks instead, the exit one being the obvious candidate. That would be wrong: it would act on a choice the user did not make, and it would change what present callers get. A separate callback keeps the meanings apart. I pass a reason rather than using a bare `Action` because the two situations probably call for different follow-up: after a deep link the application carries on in another scene, while after a close there may be little left to tidy. A small enum nested in `GameEndBox` covers that without handing the message objects on to the creator.

The callback becomes a fourth constructor parameter defaulting to null. `GameController` constructs the box inline while adding it to `MessageBoxQueue`, starting with a lambda for the first argument, and that call still compiles and behaves as before, since a null callback is skipped. I prefer this to a settable property because the other callbacks already arrive through the constructor, and the creator then supplies everything in one place before the box is queued.

The case that needs care is a button whose action itself triggers one of the messages. The exit button is the likely one: pressing it calls `InputWasGiven(2)`, which invokes `actions[2]`, and that may well close the game and send `GameClosedMessage` while the box is still listening. Without protection the creator would hear both an exit choice and a dismissal. So `InputWasGiven` sets `isResolved` before it invokes anything. A later message still destroys the box, as it does today, but reports nothing. The flag is set even when the button's callback is null, because a press is an answer either way.

The same flag gives the at-most-once guarantee between the two messages. If a deep link opens and a close follows before the listeners are gone, the second pass through `DismissBox` finds the flag already set. I read the old value into a local and set the flag before calling `Destroy()`, so a nested message during destruction cannot slip through either. The callback runs after `Destroy()`, so a creator that reacts by queueing another box does so once this one has been told to go.

There is one limit I want to state in the parameter's documentation. The message listeners are added in `InstanceCreated`, so a box that is still waiting in the queue does not react to either message, and it will not report a dismissal. That matches the present removal behaviour, and changing how queued boxes are treated is a separate question, so the documentation says the callback concerns the displayed box. The comment beside the listeners also has to change, since "without running any callback" stops being true.

A test should pin down that each message yields its own reason exactly once and leaves the three button callbacks untouched, that both messages in a row yield only the first reason, and that an exit action which sends `GameClosedMessage` produces no dismissal. It should also construct the box with three arguments and check that either message still removes it quietly.

@@ -8,6 +8,21 @@
     /// Alert box to show to the user when game execution ends.
     /// </summary>
     public class GameEndBox : MessageBoxRequest {
+        /// <summary>
+        /// Why the box was removed before the user pressed a button.
+        /// </summary>
+        public enum DismissReason {
+            GameClosed,
+            DeepLinkOpened
+        }
+
+        private Action<DismissReason> dismissedCallback;
+
+        /// <summary>
+        /// True once the user has pressed a button or the box has been dismissed.
+        /// </summary>
+        private bool isResolved;
+
         /// <summary>
         /// Index order matches the button order set in the constructor.
         /// </summary>
@@ -23,7 +38,11 @@
         /// <param name="toVillageCallback">Callback to invoke when user presses "game to village"</param>
         /// <param name="playAgainCallback">Callback to invoke when user presses "again"</param>
         /// <param name="exitCallback">Callback to invoke when user presses "exit"</param>
-        public GameEndBox(Action toVillageCallback, Action playAgainCallback, Action exitCallback) {
+        /// <param name="dismissedCallback">Optional callback to invoke when the displayed box is removed before user presses any button</param>
+        public GameEndBox(Action toVillageCallback, Action playAgainCallback, Action exitCallback,
+            Action<DismissReason> dismissedCallback = null) {
+            this.dismissedCallback = dismissedCallback;
+
             text = TextLocalization.Get("game_end_dialog");
             buttonTexts[0] = TextLocalization.Get("button_to_village");
             buttonTexts[1] = TextLocalization.Get("button_play_again");
@@ -42,16 +61,19 @@
             }
 
             // Closing the game or opening a deep link removes the box without running any
-            // callback.
+            // button callback. Only the dismissed callback is told about it.
             MessageSystem.AddListener<GameClosedMessage>(OnGameClosed);
             MessageSystem.AddListener<RuntimeDeepLinkSceneOpenedMessage>(OnDeepLinkOpened);
         }
 
         private void OnDeepLinkOpened(RuntimeDeepLinkSceneOpenedMessage message, object sender) {
-            Destroy();
+            DismissBox(DismissReason.DeepLinkOpened);
         }
 
         protected override void InputWasGiven(int buttonNumber) {
+            // The chosen action may itself close the game, which must not count as a dismissal.
+            isResolved = true;
+
             // A null callback makes that button only close the box.
             if (actions[buttonNumber] != null) {
                 actions[buttonNumber].Invoke();
@@ -60,7 +82,20 @@
         }
 
         private void OnGameClosed(GameClosedMessage message, object sender) {
+            DismissBox(DismissReason.GameClosed);
+        }
+
+        /// <summary>
+        /// Remove the box without a choice from the user and report the reason at most once.
+        /// </summary>
+        private void DismissBox(DismissReason reason) {
+            bool wasResolved = isResolved;
+            isResolved = true;
             Destroy();
+
+            if (!wasResolved && dismissedCallback != null) {
+                dismissedCallback.Invoke(reason);
+            }
         }
 
         protected override void OnDestroy() {
